The browser keyboard handler runs its whole shortcut logic for every single keystroke, on both key down and key up. Ordinary typing in a page or a dialog bar input almost never hits a shortcut, yet each letter still goes through the protected block, the key type dispatch and the full shortcut lookup twice. Since this callback fires for every key the user types, non-shortcut keys should be dismissed almost for free. Shortcut behaviour must not change at all, including the key-up reset that lets a repeated Ctrl+R reload again.

OnKeyEvent handles RawKeyDown and KeyUp the same way. It enters a try block, switches on the type a second time, casts the code to Keys and calls HandleKeyEvent. On key down that happens for every key. On key up it happens whenever m_LastHandledKey is Keys.None, which is the normal state for ordinary typing. HandleKeyEvent then switches on the modifiers, compares them against ControlDown and ControlDown | IsKeyPad, and falls into one of two key switches. For a plain letter nothing matches and it returns false. So each typed character pays for this dispatch twice, once on the way down and once on the way up, and all of it is wasted. This callback is on the input path of every browser and dialog bar the control hosts.

The set of keys that can ever produce a shortcut is small and fixed. It is Left, Right, D0, NumPad0, Subtract, OemMinus, Add, R, J, Z, Return, F3 and F5, plus Keys.Control. Keys.Control is a modifier flag with value 0x20000, far above any real virtual key code. I want to decide whether a code belongs to that set before doing anything else. A bool array of 256 entries indexed by the virtual key code gives a single bounds check and a load. A HashSet<Keys> would also work, but it hashes on every lookup for no benefit, because real key codes fit in a byte. The table is built once in a static initializer from an explicit array of Keys, so the list stays readable and sits next to the code that uses it.

Codes outside the table must not be dropped. Keys.Control can only be matched if such a code still reaches HandleKeyEvent, and I have no reason to drop negative values either. So a small helper treats anything below 0 or at or above the table length as a candidate and sends it down the full path. Only codes inside the range and not flagged take the shortcut exit.

The exit has to match the current results exactly, and the subtle part is m_LastHandledKey. On key down, a non-candidate key makes HandleKeyEvent return false, so the field is left alone. On key up the old code calls HandleKeyEvent only when the field is None, which returns false here, and then it always resets the field to None. That reset matters. When Ctrl+R is pressed and the Control key is released before R, the key up of ControlKey (code 17, which is not a candidate) is what clears m_LastHandledKey so the next reload works. The fast exit therefore resets the field on KeyUp and returns false in both cases. Nothing in the skipped path can throw for these keys, because browser calls only happen on candidate keys, so dropping the try block for them changes no error handling.

Two examples. Typing "a" sends code 65 with no modifiers. Today that is two passes through try, the type switch, the modifier switch, the if comparison and the else switch, each ending in false. With the table, s_ShortcutKeys[65] is false, so key down returns false at once and key up sets m_LastHandledKey to None and returns false. The results are the same with almost no work. Ctrl+R sends code 82, which is flagged, so it goes through the unchanged path: the reload happens on key down, m_LastHandledKey becomes R, and key up clears it.

The risk is that the table drifts from HandleKeyEvent. If someone adds a shortcut key to one of its switches and forgets the table, that shortcut silently never fires. I am putting a note in the summary of HandleKeyEvent saying that every key it tests must be registered in the table. A test that builds the handler and checks IsShortcutCandidate for each key the switches name would pin this down. A test should also cover that a key-up event for a non-candidate code clears a previously remembered key.

WebKeyboardManager overrides OnKeyEvent and forwards to the base method, and EplWebControl only constructs the handler. The public signatures and the constructor do not change, so callers are unaffected. The subclass's own pre-processing still runs before the base fast path.

The static table is shared by all instances and never written after initialization, so concurrent reads from several browser instances are safe. m_bDialogBar only affects what Ctrl+Z does after the key is recognised. Z stays in the table regardless, and its behaviour is unchanged.

@@ -25,9 +25,41 @@
         /// </summary>
         private Keys m_LastHandledKey;
 
+        /// <summary>
+        /// Lookup table indexed by windows virtual key code which marks every key that
+        /// HandleKeyEvent can treat as a shortcut. Used to dismiss ordinary typing cheaply.
+        /// </summary>
+        private static readonly bool[] s_ShortcutKeys = CreateShortcutKeyTable();
+
+        private static bool[] CreateShortcutKeyTable()
+        {
+            bool[] abTable = new bool[256];
+            Keys[] aoShortcutKeys = new Keys[]
+            {
+                Keys.Left, Keys.Right, Keys.D0, Keys.NumPad0, Keys.Subtract, Keys.OemMinus,
+                Keys.Add, Keys.R, Keys.J, Keys.Z, Keys.Return, Keys.F3, Keys.F5
+            };
+            foreach (Keys oKey in aoShortcutKeys)
+            {
+                abTable[(int)oKey] = true;
+            }
+            return abTable;
+        }
+
         public WebControlKeyboardHandler(bool bDialogBar = false)
         {
             m_bDialogBar = bDialogBar;
+        }
+
+        /// <summary>
+        /// Checks whether a key code may be a shortcut. Codes outside the lookup table
+        /// (e.g. Keys.Control) always take the full handling path.
+        /// </summary>
+        private static bool IsShortcutCandidate(int windowsKeyCode)
+        {
+            if (windowsKeyCode < 0 || windowsKeyCode >= s_ShortcutKeys.Length)
+                return true;
+            return s_ShortcutKeys[windowsKeyCode];
         }
 
         /// <summary>
@@ -52,6 +84,18 @@
             {
                 case KeyType.RawKeyDown:
                 case KeyType.KeyUp:
+                    // fast path for ordinary typing: keys that can never be a shortcut are
+                    // dismissed without further handling, but key up still has to reset the
+                    // last handled key so a repeated shortcut (e.g. ctrl+r) works again
+                    if (!IsShortcutCandidate(windowsKeyCode))
+                    {
+                        if (type == KeyType.KeyUp)
+                        {
+                            m_LastHandledKey = Keys.None;
+                        }
+                        return false;
+                    }
+
                     bool bIsKeyHandled = false;
 
                     try
@@ -124,7 +168,9 @@
 
 
         /// <summary>
-        /// Handles key even in order to realize shortcuts
+        /// Handles key even in order to realize shortcuts.
+        /// Every key tested here must also be registered in s_ShortcutKeys,
+        /// otherwise OnKeyEvent dismisses it before it reaches this method.
         /// </summary>
         /// <param name="browserControl">The webcontrol this class is attached to</param>
         /// <param name="browser">The browser of this webcontrol</param>
